GetObjectProperties loads a record, sorts out the column order and fills the result table in one long body. Its nested query is hard to follow. It also reads the record's value for every known column, even those the caller's groups leave out, so a failing read of an unwanted column spoils the whole request. Restructure it so each step can be understood alone and only values that end up in the table are read. Rows, their order, blank separators and error messages must stay the same. Problems with the loaded record should surface before the requested groups are examined.

GetObjectProperties does three jobs in one body. It fetches a single record by ID, it works out which columns to show and in what order, and it fills a two-column property/value table. The three are interleaved: the check that the record exists sits near the top, but the check that it is the only one comes after the groups are copied to arrays. Anyone changing the ordering has to read past the loading code to be sure nothing depends on it.

The costliest part is the ordering query. It first projects every entry of _columns into an anonymous object, and that object already contains the result of dataRow.GetMetadataValue(column.Name). Only afterwards does it find the column's group, and only then does the where clause drop columns whose group index is -1. So a value is read for every column, including those the caller never asked for. CultureNeutralName is copied into the same object and then used by nothing that follows.

That order of work matters for more than wasted reads. If reading some value throws, the whole call fails, even when the column concerned belongs to no requested group and would be discarded a moment later. Whether GetMetadataValue really throws for odd columns still has to be checked, but a caller who asks for two columns should not depend on the health of all the others.

There is also a misleading check in the loading part. The condition tests selectedPage == null, yet two statements earlier selectedPage.FetchedData has already been read, so a null page would have failed there and the test can never help. The second half, the empty result, is the real case and throws the localized HumanReadableException. I keep that half with its exact message and drop the half that only suggests a protection it does not give.

My plan is to turn the direction of the ordering round. Today each column searches the groups for itself with Array.FindIndex, twice, and then a sort restores the caller's order. The caller's groups already are that order, so I walk them and look the columns up by name. The sort, the group index, the index within the group and the -1 marker all disappear, and what remains reads the way the result looks.

For the look-up I use ToLookup rather than a dictionary. A dictionary would throw if two columns shared a name, and it refuses a null key; the present code tolerates both, since it only compares strings. A lookup returns an empty sequence for an unknown name, which matches today's silent skipping, and it keeps columns with the same name in their _columns order. The present orderby is stable, so that is the order such columns get now as well.

The other rule to keep is that a column belongs to the first group that names it. Array.FindIndex gives that today. In the new walk, a set of names already placed is shared across all groups, and a name is taken only when adding it to the set succeeds. That covers a name repeated within one group too: only its first position counts, exactly as the inner FindIndex decides now. A HashSet accepts null, so an odd null entry in a group stays as harmless as before.

Take groups [[A, B], [C]] with known columns C, A, B, D. Under the present lines four values are read, for C, A, B and D; D gets group index -1 and is dropped, and the sort yields A, B, a blank row and C. Under the new lines the first group resolves to A and B, the second to C, and D is never looked up. The table is identical, but only three values are read, and a failure in D can no longer reach the caller.

A second case tests the separators: groups [[A], [X], [A, C]], where X is no known column. Now A has group index 0 and C has group index 2, so the loop sees the index change once and writes A, one blank row, then C. In the new walk the second group resolves to nothing and is left out, and the third resolves to C alone because A is already placed. Two groups remain, so there is again exactly one blank row between A and C.

That is why empty groups must be dropped while arranging and not while writing. Once every remaining group has at least one column, the separator rule becomes simple: if the table already has a row when a group starts, write a blank one first. The nullable lastGroupIndex goes away, and so does its redundant second null test, which sits inside a branch that has already established the value is not null. The separator itself stays a pair of empty strings.

Loading becomes a step that returns one record or fails. It holds the ID filter, the page arguments 1, 0, 1 and both record checks side by side. I count the fetched records directly; the present code collects their MetadataId values into an array only to take its length. The uniqueness guard keeps its text and still covers a result that holds several records despite the page size of 1.

Putting both checks together shifts one thing. Today, with several records returned, the groups are enumerated before the guard runs, so a lazily built sequence that throws would be reported first. Afterwards the guard wins. It only shows when two things go wrong at once, and reporting the broken load first is the more useful answer. A null group still ends in an ArgumentNullException, since Where rejects a null source just as ToArray does now.

I considered keeping the query and only moving the value read to the final select. That would fix the needless reads with little effort, but it would leave the nested anonymous types and the loading code in the same body, which is the part that makes this method hard to change safely. I also keep the branch for null columnGroups where it is: it builds one group from all column names, and the new arranging step treats that like any other input. The signature does not change, so callers need no adjustment.

Tests should fix the two example tables row by row, blank rows included, plus the null-groups case listing every column without a separator. One should use a record whose read fails for an unlisted column and expect success, which is the new behaviour. Others should pin the localized exception for an absent ID and the guard for several records. Two columns sharing a name deserve a case as well, since they must both appear, next to each other. The comment on the sorting rule names the method doing the fetch, so it has to follow the move.

@@ -4,8 +4,9 @@
  * with the stored culture name. Paged fetches come back as typed quarantine metadata, summaries
  * are returned as they arrive, and detailed statistics arrive as XML that is parsed into
  * DataTables. GetObjectProperties reuses FetchPage with an ID filter to load one record and builds
- * a property/value table ordered by the caller's column groups. GetFilteredObjectIds skips the
- * backend when a single filter already lists the IDs.
+ * a property/value table ordered by the caller's column groups, reading values only for the
+ * columns it shows. GetFilteredObjectIds skips the backend when a single filter already lists
+ * the IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Sorting ascending by the identity column gives a fixed order for the single-record fetch
-		/// in GetObjectProperties.
+		/// in LoadSingleObject.
 		/// </summary>
 		private static readonly SortingRule CanonicalSortingRule = new SortingRule
 			{
@@ -106,76 +107,95 @@
 
 		public DataTable GetObjectProperties(int objectId, IEnumerable<IList<string>> columnGroups)
 		{
+			var dataRow = LoadSingleObject(objectId);
+
+			if (columnGroups == null)
+			{
+				// With no groups given, all columns form a single group in their _columns order.
+				columnGroups = new[] { (from column in _columns select column.Name).ToList() };
+			}
+
+			// Example: groups [[A,B],[C]] with columns C,A,B,D yield rows A, B, a blank row, then C;
+			// D is left out and its value is never read.
+			var arrangedGroups = ArrangeColumnsByGroups(columnGroups);
+
+			var table = new DataTable();
+			table.Columns.Add(EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_WordProperty(_resourceProvider), typeof(string));
+			table.Columns.Add(EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_WordValue(_resourceProvider), typeof(object));
+			foreach (var groupColumns in arrangedGroups)
+			{
+				// A blank property/value row separates consecutive groups in the output.
+				if (table.Rows.Count > 0)
+				{
+					table.Rows.Add("", "");
+				}
+				foreach (var column in groupColumns)
+				{
+					table.Rows.Add(column.Name, dataRow.GetMetadataValue(column.Name));
+				}
+			}
+			return table;
+		}
+
+		public int[] GetFilteredObjectIds(IEnumerable<IFullyQualifiedFilter> filters)
+		{
+			// When the only filter already enumerates object IDs, those IDs are returned directly
+			// and the backend is not queried; filters may be enumerated several times here.
+			if (filters != null && filters.Count() == 1 && _conditionRepository.FilterExplicitlyListsObjectIds(filters.Single()))
+			{
+				return _conditionRepository.ExtractObjectIdsFromFilters(filters.Single());
+			}
+			var logicalConditions = _logicalConditionFactory(filters);
+			var foundIds = _backup.GetObjectIdsInFilter(logicalConditions);
+			return foundIds;
+		}
+
+		/// <summary>
+		/// Loads the one record with the given ID; fails when it is absent or not unique.
+		/// </summary>
+		private TypedQuarantineMetadata LoadSingleObject(int objectId)
+		{
 			var filterSelectingOnlyThisObject = _conditionRepository.CreateFilterSelectingObjectsByIds(new[] { objectId });
 			// Page size 1, page index 0 and page count 1 ask for exactly the first record matching
 			// the ID filter.
 			var selectedPage = FetchPage(1, 0, 1, Enumerable.Repeat(filterSelectingOnlyThisObject, 1), CanonicalSortingRule);
 			var rawData = selectedPage.FetchedData;
-			var actualIds = (from it in selectedPage.FetchedData select it.MetadataId).ToArray();
+			var recordCount = rawData.Count();
 			// When no record comes back for the ID, a localized human-readable exception is thrown
-			// instead of an empty table.
-			if (selectedPage == null || (actualIds.Length == 0))
+			// instead of returning nothing.
+			if (recordCount == 0)
 			{
 				throw new HumanReadableException(EnterpriseResourcesStringsResourceProviderHelper.GetString_Backup_NoPropertiesForAbsentObject(_resourceProvider));
 			}
-
-			if (columnGroups == null)
-			{
-				// With no groups given, all columns form a single group in their _columns order.
-				columnGroups = new[] { (from column in _columns select column.Name).ToList() };
-			}
-
-			var groupsAsArrays = (from g in columnGroups select g.ToArray()).ToArray();
 			// An ID filter that matched more than one record fails this guard.
-			Guard.CheckTrue(actualIds.Length == 1, "Request for single object's properties returned several records!");
-			var dataRow = rawData[0] as TypedQuarantineMetadata;
-			var namedValues = from column in _columns select new { CultureNeutralName = column.CultureNeutralName, Name = column.Name, Value = dataRow.GetMetadataValue(column.Name) };
-			// Each column gets the index of the first group that names it and its position within
-			// that group; columns in no group get -1 and are dropped, and the rest are sorted by
-			// group, then by position. Example: groups [[A,B],[C]] with columns C,A,B,D yield rows
-			// A, B, a blank row, then C; D is left out.
-			var orderedNamedValues =
-				from it in (from namedValue in namedValues
-				            select new {namedValue, groupIndex = Array.FindIndex(groupsAsArrays, (g => g.Any(s => s == namedValue.Name)))})
-				let value = new { it, indexInGroup = it.groupIndex >= 0 ? Array.FindIndex(groupsAsArrays[it.groupIndex], s => s == it.namedValue.Name) : -1 }
-				where value.it.groupIndex >= 0
-				orderby value.it.groupIndex, value.indexInGroup
-				select new { GroupIndex = value.it.groupIndex, value.indexInGroup, value.it.namedValue.Name, value.it.namedValue.Value };
-
-			var table = new DataTable();
-			table.Columns.Add(EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_WordProperty(_resourceProvider), typeof(string));
-			table.Columns.Add(EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_WordValue(_resourceProvider), typeof(object));
-			// Null means no row has been written yet, so no separator appears before the first
-			// group.
-			int? lastGroupIndex = null;
-			foreach (var it in orderedNamedValues)
-			{
-				if (lastGroupIndex != null)
+			Guard.CheckTrue(recordCount == 1, "Request for single object's properties returned several records!");
+			return rawData[0] as TypedQuarantineMetadata;
+		}
+
+		/// <summary>
+		/// Turns groups of column names into groups of columns, in the caller's order. A column
+		/// belongs to the first group that names it; groups left without columns are dropped.
+		/// </summary>
+		private IEnumerable<IColumnDescriptor[]> ArrangeColumnsByGroups(IEnumerable<IList<string>> columnGroups)
+		{
+			// The lookup gives an empty sequence for an unknown name and keeps the _columns order
+			// for columns that share a name.
+			var columnsByName = _columns.ToLookup(column => column.Name);
+			var placedNames = new HashSet<string>();
+			var arrangedGroups = new List<IColumnDescriptor[]>();
+			foreach (var columnGroup in columnGroups)
+			{
+				// Add returns false for a name that this or an earlier group has already placed.
+				var groupColumns = columnGroup
+					.Where(name => placedNames.Add(name))
+					.SelectMany(name => columnsByName[name])
+					.ToArray();
+				if (groupColumns.Length > 0)
 				{
-					var groupIndex = lastGroupIndex;
-					if (it.GroupIndex != groupIndex || groupIndex == null)
-					{
-						// A blank property/value row separates consecutive groups in the output.
-						table.Rows.Add("", "");
-					}
+					arrangedGroups.Add(groupColumns);
 				}
-				table.Rows.Add(it.Name, it.Value);
-				lastGroupIndex = it.GroupIndex;
-			}
-			return table;
-		}
-
-		public int[] GetFilteredObjectIds(IEnumerable<IFullyQualifiedFilter> filters)
-		{
-			// When the only filter already enumerates object IDs, those IDs are returned directly
-			// and the backend is not queried; filters may be enumerated several times here.
-			if (filters != null && filters.Count() == 1 && _conditionRepository.FilterExplicitlyListsObjectIds(filters.Single()))
-			{
-				return _conditionRepository.ExtractObjectIdsFromFilters(filters.Single());
-			}
-			var logicalConditions = _logicalConditionFactory(filters);
-			var foundIds = _backup.GetObjectIdsInFilter(logicalConditions);
-			return foundIds;
+			}
+			return arrangedGroups;
 		}
 
 		private readonly FilteringConditionRepository _conditionRepository;
